A tutorial dialogue can only move forward. A player who taps once too often can't return to the line they missed, and a player who already knows the lesson has to tap through every line. Scenes should be able to offer two optional controls: one that goes back a line, even while text is still animating, and is unavailable on the first line, and one that ends the dialogue from any line. The highlighted area has to follow when going back. Once a dialogue is over, none of its controls should react. Scenes that offer neither control should play as they do now.

The dialogue has a single input today. Show subscribes to the touch detector and every tap ends up in OnTouchDetectorClick, which, once the text is finished, does index += 1 and either shows the next line or deactivates the object. Within a dialogue nothing ever lowers index, and the only way to reach gameObject.SetActive(false) is to run past the last entry. So both gaps have the same cause: advancing and ending are steps inside one handler, not things another control can ask for.

Take a dialogue whose positions are Left, Left, Right. Under the present lines the first tap on finished text keeps the left panel and moves index from 0 to 1, the second hides the left panel and moves it to 2, and the third makes it 3 and deactivates the object. A player who sits on line 2 and wants line 1 again has no route, and a player on line 0 who wants to leave needs all three advancing taps, plus one more for each text they don't wait for.

The two controls fit best as inspector fields of type Button, next to touchDetector, because that is how this component already receives its input. GUIController holds a public SerifuManager, so I could expose methods and let others call them, but then every scene would need its own wiring and its own rule for when going back is allowed. That rule depends on index, which is private here, so it belongs here too.

Both fields have to be optional. Existing scenes have nothing assigned, and an unguarded onClick on an empty field would break every tutorial in them. Show therefore subscribes to each new button only when it is assigned, and ShowSerifu touches the back button only under the same check. With both empty, the touch detector is the only thing subscribed and the forward path hides, shows and moves the spot in the same order as before.

Moving to a neighbouring line is the same work in either direction: compare the two positions, hide the current panel if they differ, set the index, show the line, move the spot. I pull that into MoveTo with a target index, and the forward tap passes index + 1 while the back button passes index - 1. Writing a second copy for going back would be the shorter step today, but the hide rule is easy to get wrong, since it must look at the panel being left and not the one being entered, and one copy keeps it consistent.

With Left, Left, Right again, pressing back on line 2 compares Right with Left, hides the right panel, sets index to 1, shows the left panel and calls SetSpot(1). Pressing back once more compares Left with Left, hides nothing, sets index to 0 and calls SetSpot(0). The forward tap from 0 still hides nothing and gives SetSpot(1), as it does now. Pressing the skip button on line 0 deactivates the object straight away, without visiting lines 1 and 2.

SetSpot(0) deserves a check. The present handler raises index before it calls SetSpot, so the values it passes start at 1, and going back is the first time this class asks for 0. The argument is a line index and the mask is given a list of rects, so 0 is probably accepted like any other, but I want to see the first rect come back on screen before I rely on it.

Text that is still animating needs a decision. A tap on the touch detector finishes the text and stays on the line, which makes sense for someone who wants to read it. A player who presses back has already chosen another line, so making them press twice would feel broken. The back handler moves at once, but it calls Skip on unfinished text first. When both lines use the same panel, as in the step from 1 to 0 above, that panel is shown again immediately, and I don't want it to start a new text in the middle of the old one. The line returned to goes through ShowSerifu like any other, so a tap can finish it if the player doesn't want to wait.

On the first line there is nothing to go back to. ShowSerifu sets interactable from index > 0, and since Show itself begins with ShowSerifu(index) at 0, a second dialogue starts with the button disabled even if the previous one ended further in. The handler also returns when index is 0, because a script can invoke onClick on a disabled button and index - 1 would then read entry -1 and throw.

Ending needs slightly more than deactivation now. The present subscription survives the end of the dialogue, which does no harm while a late tap can only deactivate the object again. A late back press would be worse: it would show a panel of a dialogue that is over, if the button happens to sit outside the deactivated object. Close therefore disposes the subscriptions before it deactivates. To keep that one call, and the one already in Show, I put all the clicks in a CompositeDisposable and leave touchDisposable as the single handle, still tied to the game object's lifetime.

I leave the panels alone when the dialogue ends, as happens today after the last line. Skipping does mean the object can now be deactivated on a line other than the last, so whichever panel is showing then may still be on when a later dialogue starts. Whether that can be seen depends on the panels, and it is already possible with a dialogue that ends on Right and is followed by one that starts on Left. Calling HideSerifu just before deactivation could cut a hiding animation short, so I would sooner check that in a scene than guess.

Tests should pin the Left, Left, Right sequence in both directions, with the panels hidden and the spots requested at each step. They should also cover back during animation, back on line 0, skipping from the first and the last line, clicks after the end, a second Show after a skip, and a manager with neither button assigned. In the scene, the new buttons have to be drawn above the touch detector, or it will probably take their taps.

@@ -1,9 +1,10 @@
 /*
  * Plays a tutorial dialogue. Each line is paired with a speaker position and shown one at a time
  * in the left, center or right panel, and taps on the touch detector button advance it until the
- * list runs out. Show must run before any tap, because it sets the list, the index and the tap
- * subscription. currentLineText tracks the text being animated, so that a tap can finish that text
- * first.
+ * list runs out. A scene may also assign a back button, which returns to the line before, and a
+ * skip button, which ends the dialogue from any line. Show must run before any tap, because it
+ * sets the list, the index and the tap subscriptions. currentLineText tracks the text being
+ * animated, so that a tap can finish that text first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public CharacterLineCenter characterLineCenter;
 	public CharacterLineRight characterLineRight;
 	public Button touchDetector;
+	[Tooltip("Optional. Returns to the line before; disabled on the first line.")]
+	public Button backButton;
+	[Tooltip("Optional. Ends the dialogue from any line.")]
+	public Button skipButton;
 	public RectangleMask rectangleMask;
 	public TutorialData tutorialData;
 
@@ -54,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// Each call replaces the tap subscription of the one before; index restarts at 0, so the list
+	/// Each call replaces the tap subscriptions of the one before; index restarts at 0, so the list
 	/// must not be empty.
 	/// </summary>
 	public void Show(List<SerifuData> serifuDatas, List<Rect> maskRects = null) {
@@ -64,12 +69,29 @@
 		index = 0;
 		ShowSerifu(index);
 		DisposableHelper.Dispose(ref touchDisposable);
-		touchDisposable = touchDetector.onClick.AsObservable().SubscribeWithState(this, (_, self) => {
+		var disposables = new CompositeDisposable();
+		touchDisposable = disposables.AddTo(gameObject);
+		touchDetector.onClick.AsObservable().SubscribeWithState(this, (_, self) => {
 			self.OnTouchDetectorClick();
-		}).AddTo(gameObject);
+		}).AddTo(disposables);
+		// Scenes that leave these buttons unassigned are played with the touch detector alone.
+		if (backButton != null) {
+			backButton.onClick.AsObservable().SubscribeWithState(this, (_, self) => {
+				self.OnBackButtonClick();
+			}).AddTo(disposables);
+		}
+		if (skipButton != null) {
+			skipButton.onClick.AsObservable().SubscribeWithState(this, (_, self) => {
+				self.Close();
+			}).AddTo(disposables);
+		}
 	}
 
 	void ShowSerifu(int index) {
+		if (backButton != null) {
+			backButton.interactable = index > 0;
+		}
+
 		SerifuData serifuData = serifuDatas[index];
 		// Any position other than Left or Center falls through to the right panel.
 		if (serifuData.position == CharacterLineBase.Position.Left) {
@@ -103,24 +125,42 @@
 			return;
 		}
 
-		// The current panel is hidden only when the next line uses another position. For Left,
+		if (index + 1 < serifuDatas.Count) {
+			MoveTo(index + 1);
+		} else {
+			Close();
+		}
+	}
+
+	void OnBackButtonClick() {
+		if (index == 0) {
+			return;
+		}
+
+		// Unlike a tap on the touch detector, this moves even while the text is animating. The text
+		// is finished first, because the line before may use the same panel.
+		if (currentLineText != null && !currentLineText.IsFinished) {
+			currentLineText.Skip();
+		}
+		MoveTo(index - 1);
+	}
+
+	void MoveTo(int nextIndex) {
+		// The current panel is hidden only when the line to show uses another position. For Left,
 		// Left, Right, the first tap keeps the left panel and the second hides it before the right
 		// panel is shown.
-		if (index + 1 < serifuDatas.Count) {
-			var data = serifuDatas[index];
-			var nextData = serifuDatas[index + 1];
-			if (data.position != nextData.position) {
-				HideSerifu(index);
-			}
+		if (serifuDatas[index].position != serifuDatas[nextIndex].position) {
+			HideSerifu(index);
 		}
-		index += 1;
-		// After the last line, no panel is hidden through HideSerifu; the whole manager object is
-		// deactivated instead.
-		if (index < serifuDatas.Count) {
-			ShowSerifu(index);
-			rectangleMask.SetSpot(index);
-		} else {
-			gameObject.SetActive(false);
-		}
+		index = nextIndex;
+		ShowSerifu(index);
+		rectangleMask.SetSpot(index);
+	}
+
+	void Close() {
+		// No panel is hidden through HideSerifu here; the whole manager object is deactivated
+		// instead. The buttons may sit outside of it, so their subscriptions end as well.
+		DisposableHelper.Dispose(ref touchDisposable);
+		gameObject.SetActive(false);
 	}
 }
